A DSP output level block takes whatever level it is given. A level well below the bottom of the range, such as a fader pulled to minus infinity, ends in an OverflowException when the block is encoded. One above +24dB goes out as it stands as long as the count fits.

Callers should be able to ask, when building a block, for the level to be held within the supported range. They should also be able to learn the range's limits, preview the limited value and see whether limiting happened, including in the block's text. Blocks built as today must behave exactly as before.

The block holds a level in dB and turns it into an unsigned sixteen-bit count when it is written. The conversion subtracts DSPLevelMinDBLoc, multiplies by DSPDBConversionLoc and passes the result to Convert.ToUInt16. Nothing in front of that step looks at the level. The primary constructor simply assigns what it receives to Level and calls ComputeCRC.

The class summary gives the range as -100dB to +24dB, but that is only a statement in a comment. At the low end the conversion enforces it by accident, because a negative count cannot be stored and an OverflowException results. At the high end nothing enforces it until the count no longer fits in a ushort, so a level somewhat above +24dB is encoded without complaint.

This matters because the level probably often comes from something a person moves. The live fader builds this block directly from its own Value, and the configuration compiler builds it from a channel's FinalLevelTrim. Silence is naturally expressed as a very low number or as negative infinity, and for an output level the sensible reading of that is the bottom of the range, not an exception.

Limiting unconditionally in the constructor would be the shortest route, but it would change what existing callers get. A compiled project with a wrong trim would stop failing and quietly carry a different level, and a level above +24dB that goes out today would be reduced. So I make limiting an explicit choice through a further constructor taking one more boolean, and the existing five-argument constructor passes false to it. A separate overload, as opposed to an optional parameter, also keeps the present signature in place for assemblies already built against it.

I also prefer limiting when the level is set over limiting inside ConvertBlockToBytes. If only the encoded count were limited, Level would still report the value asked for while the bytes said something else. With the limit applied before the assignment, Level, the checksum and the encoded count all describe the same thing. The assignment has to stay ahead of ComputeCRC for the reason the existing comment gives, that the checksum must see the final value.

For the lower limit I use DSPLevelMinDBLoc itself and not a literal -100, since that is the offset the encoding subtracts. A level limited to it gives exactly zero before scaling, whatever the scale factor is. The upper limit needs a decision, because the class summary says +24dB and the comment on Level says +32dB. I take +24dB: it lies inside both statements, and someone who asks for an output level to be held in range is better served by the lower ceiling. I leave the figure in the Level comment alone, because Level can still hold higher values when limiting is off or when the block is loaded from bytes.

Take -120 as an example, with the minimum at the documented -100. Today the subtraction gives -20, the scaled value is negative, and the conversion throws for any scale factor that makes it more than half a count below zero. Since the checksum is said to depend on the level, that probably happens already while the constructor runs. With limiting on, Level becomes -100, the difference is 0 and the count is 0. Negative infinity follows the same path to the same result.

At the other end, +30 gives a difference of 130 today and is encoded as 130 times the scale factor if that fits. With limiting on, Level becomes 24 and the difference is 124. A level inside the range, such as -20.5, gives a difference of 79.5 with or without the option, so asking for limiting costs nothing in ordinary use.

NaN deserves a thought. Math.Min and Math.Max both pass NaN through, so LimitLevel returns NaN and the conversion still throws. I think that is right, because NaN is not a level too low or too high but a calculation gone wrong, and choosing a loudness for it would hide that. The limited indication is worked out with plain less-than and greater-than comparisons, so NaN does not count as limited either.

A caller who opts in should be able to tell that the request was altered, for instance to move a fader back to the value really in force. IsLevelLimited answers that after construction, while LimitLevel, MinimumLevel and MaximumLevel let a control work out the answer beforehand. ToString gains an extra line only when limiting took effect, so the text of every other block stays as it is. Nothing about the option goes into the payload, so LoadBytesToBlock clears the indication: a level read from bytes is simply the level that was sent.

The comment above the conversion needs care as well. It says that a level below the minimum throws, but Convert.ToUInt16 rounds to the nearest integer, so a level no more than half a count below the minimum is stored as zero. I correct that while noting that limited levels never reach the failing case. One consequence is that a level a hair under the minimum is reported as limited even though its encoded count is zero either way, which is accurate since Level itself has changed.

Tests should pin down that -120 and negative infinity with limiting on yield Level equal to MinimumLevel, a zero count and IsLevelLimited true, and that +30 yields 24. The exact limits and an inner value such as -20.5 should come through unaltered with the indication false. The five-argument constructor should still throw for -120 and still keep +30 as given. A limited block written out and loaded again should report the limited level, to within the rounding of the count, without the indication set. It remains to be checked that 124 times the scale factor fits in a ushort, which is very probably so given the documented range.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Block that is used to change the OUTPUT digital level of the DSP. Levels range from
-    /// -100dB to +24dB.
+    /// -100dB to +24dB. A level outside that range is only limited to it when the caller asks.
     /// </summary>
     public class ConfigBlockDSPOutputLevel : ConfigBlockLiveControl
     {
@@ -16,8 +16,14 @@
         /// </summary>
         private const ushort StaticSize = 2;
 
+        /// <summary>
+        /// Highest level in dB that a block built with limiting switched on will carry.
+        /// </summary>
+        public const double MaximumLevel = 24;
+
         private ushort _dspLevel;
         private double _level;
+        private bool _isLevelLimited;
 
         /// <summary>
         /// Constructor that will initialize the block from the byte array.
@@ -32,12 +38,24 @@
         public ConfigBlockDSPOutputLevel(double level,
                                       DeviceType deviceType, byte id, byte channel,
                                       bool generatedByReleaseBuild)
+            : this(level, deviceType, id, channel, generatedByReleaseBuild, false)
+        { }
+
+        /// <summary>
+        /// Constructor that can hold the level within MinimumLevel and MaximumLevel. When
+        /// limitToRange is false the level is taken exactly as it is given.
+        /// </summary>
+        public ConfigBlockDSPOutputLevel(double level,
+                                      DeviceType deviceType, byte id, byte channel,
+                                      bool generatedByReleaseBuild, bool limitToRange)
             : base(ConfigBlockTypes.BLOCK_DSP_OUTPUTLEVEL,
             ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType,
                 id, channel), generatedByReleaseBuild)
         {
-            // Level is set before ComputeCRC so the checksum sees the final value.
-            Level = level;
+            // Level is set before ComputeCRC so the checksum sees the final value, which is
+            // the limited one when limiting is switched on.
+            Level = limitToRange ? LimitLevel(level) : level;
+            _isLevelLimited = limitToRange && (level < MinimumLevel || level > MaximumLevel);
             ComputeCRC();
         }
 
@@ -49,12 +67,39 @@
         { }
 
         /// <summary>
-        /// Value of the DSP level between -100 and +32dB
+        /// Value of the DSP level between -100 and +32dB. For a block built with limiting
+        /// switched on this is the limited value, not the level that was asked for.
         /// </summary>
         public double Level
         {
             get { return _level; }
             private set { _level = value; }
+        }
+
+        /// <summary>
+        /// Lowest level in dB that the block can carry. It is encoded as a count of zero.
+        /// </summary>
+        public static double MinimumLevel
+        {
+            get { return DynamicContants.DSPLevelMinDBLoc; }
+        }
+
+        /// <summary>
+        /// True when the level asked for was out of range and has been limited. This is not
+        /// part of the payload, so it is always false for a block loaded from bytes.
+        /// </summary>
+        public bool IsLevelLimited
+        {
+            get { return _isLevelLimited; }
+        }
+
+        /// <summary>
+        /// Returns the level that a block built with limiting switched on carries for the
+        /// given level. NaN is not a level and is returned unchanged.
+        /// </summary>
+        public static double LimitLevel(double level)
+        {
+            return Math.Max(MinimumLevel, Math.Min(MaximumLevel, level));
         }
 
         /// <summary>
@@ -73,9 +118,9 @@
             int written = 0;
             written += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // The level in dB is shifted by the minimum dB value and scaled into an unsigned
-            // count. A level below the minimum gives a negative value, and Convert.ToUInt16 throws
-            // OverflowException on it. Convert.ToUInt16 rounds to the nearest integer rather than
-            // truncating.
+            // count. Convert.ToUInt16 rounds to the nearest integer rather than truncating, and
+            // throws OverflowException for a level more than half a count below the minimum.
+            // A level that was limited on construction is never below the minimum.
             _dspLevel = Convert.ToUInt16((Level - DynamicContants.DSPLevelMinDBLoc) * DynamicContants.DSPDBConversionLoc);
             written += BigEndian.InsertBytes(_dspLevel, bytes, offsetToBlock + written);
             return written;
@@ -91,6 +136,8 @@
             // This reverses the scaling in ConvertBlockToBytes. Whether the division is integral
             // depends on the type of DSPDBConversionLoc.
             Level = Convert.ToDouble((_dspLevel / DynamicContants.DSPDBConversionLoc) + DynamicContants.DSPLevelMinDBLoc);
+            // The bytes do not say whether the sender limited the level.
+            _isLevelLimited = false;
             return read;
         }
 
@@ -133,6 +180,10 @@
             StringBuilder builder = new StringBuilder("Config Block DSP Level : \r\n");
             builder.Append(base.ToString());
             builder.Append("\t Level (dB): " + Level + "\r\n");
+            if (_isLevelLimited)
+            {
+                builder.Append("\t Level limited to (dB): " + MinimumLevel + " to " + MaximumLevel + "\r\n");
+            }
             return builder.ToString();
         }
     }
